The code that turns a path or label name into the path and label arguments works out whether something belongs to BG1 or BG2 in two separate places: once for a background path name, and again for a label through its parent path. The label case also spells out the same two-item result three times, with only the path differing. Anyone who changes how background paths are told apart has to find and match every copy. Please have that decision, and the label result, stated once each. Every name must resolve exactly as it does now, including failures.

The background branch starts with bgExpr set to null, asks ContainsBg1Path and then ContainsBg2Path about the name, and puts the outcome in front of the formatted label. The label branch asks the same two questions in the same order, only about qcLabel.ParentPath.Name instead of label. So one rule, that BG1 is tried before BG2, lives in two shapes: an assignment to a local in one place and a chain of returning branches in the other.

The label branch has a second kind of repetition. Its three outcomes each build a fresh INyasmExpression array whose second item is always RenderFormat.LABEL_PREFIX + label turned into an expression. Only the first item differs: FirmwareApi.FG, FirmwareApi.BG1 or FirmwareApi.BG2. Someone who wants to alter how a label is written has to touch three identical lines, and missing one gives labels that are formatted differently depending on their parent path. Nothing in the code would flag that slip.

What I want is one small private method that takes the path service and a path name and answers with BG1, BG2 or null. The background branch calls it with label, and the label branch calls it with the parent path's name. The label branch then first settles on a path expression and afterwards builds its array once. I pass the name in as a plain string because that is the only thing that differs between the two callers.

The null answer needs care, because the two places treat "neither BG1 nor BG2" differently today. In the background branch, a name that satisfies ContainsBgPath but neither narrower check leaves bgExpr null, and the array goes out with null as its first item. In the label branch, a parent path that matches nothing falls out of the chain and reaches the ArgumentException. That is why the method returns null rather than throwing: throwing inside it would turn the first case into an exception, which is a change in behaviour that nobody asked for. The label branch tests for null before returning, so it still falls through to the existing throw.

I considered going further and folding the background branch and the label branch together, since both now end in a two-item array. They format the second item differently, though: FormatBgPathLabel for a path name and the bare prefix plus name for a label. A shared tail would need both the path and the label text carried in locals, and the null first item would have to be let through for one source and rejected for the other. That makes the method harder to read than two short returns, so I leave the branches apart. I also leave aside the question of whether a null first item is sensible at all; it probably never occurs if ContainsBgPath is simply the union of the two narrower checks, but that still has to be checked in the path service.

Take a label named Blink whose parent is a BG2 path named Idle. At present the condition with IQCodeIrReceivePath and ContainsFgPath is false, ContainsBg1Path("Idle") is false, ContainsBg2Path("Idle") is true, and the result is FirmwareApi.BG2 followed by the prefix joined to Blink. With the new lines the same condition is false, the helper gets "Idle", says no to BG1 and yes to BG2, pathExpr is BG2, and the single array holds the same two items.

Now let Idle be a path that none of the checks recognise. At present all three label conditions fail and control reaches the throw with the message "path Blink not found". With the new lines the helper returns null, the null test skips the array, and the same exception is thrown with the same text. A label under an IR receive path never gets as far as the helper, because the conditional picks FirmwareApi.FG first, just as the first condition wins today.

The order of the questions put to the path service stays the same too: foreground, then BG1, then BG2, each asked only when the earlier ones said no. The comment about IR receive paths still sits above the condition it explains, and the one about LABEL_PREFIX now covers every label result rather than the foreground one alone, which is what it says anyway. The comment above the throw remains true as it stands.

A test should pin down the pair returned for a BG1 path name, a BG2 path name, and labels under an IR receive path, an FG path, a BG1 path and a BG2 path. It should also cover a label whose parent matches none of them, expecting the ArgumentException, and a name known only to ContainsBgPath, expecting null in first position. Those last two are the cases where a careless merge of the two places would show.

@@ -29,18 +29,9 @@
             }
             else if (pathService.ContainsBgPath(label))
             {
-                INyasmExpression bgExpr = null;
-                if (pathService.ContainsBg1Path(label))
-                {
-                    bgExpr = FirmwareApi.BG1;
-                }
-                else if (pathService.ContainsBg2Path(label))
-                {
-                    bgExpr = FirmwareApi.BG2;
-                }
                 return new INyasmExpression[]
                 {
-                    bgExpr,
+                    GetBgPathExpression(pathService, label),
                     RenderFormat.FormatBgPathLabel(label).AsExpression()
                 };
             }
@@ -49,29 +40,17 @@
                 var qcLabel = labelService.GetLabel(label);
                 // Labels under an IR receive path are treated as foreground, like labels under an
                 // FG path.
-                if(qcLabel.ParentPath is IQCodeIrReceivePath || pathService.ContainsFgPath(qcLabel.ParentPath.Name))
+                INyasmExpression pathExpr =
+                    qcLabel.ParentPath is IQCodeIrReceivePath || pathService.ContainsFgPath(qcLabel.ParentPath.Name)
+                        ? FirmwareApi.FG
+                        : GetBgPathExpression(pathService, qcLabel.ParentPath.Name);
+                if (pathExpr != null)
                 {
                     // Labels keep their own name behind LABEL_PREFIX, while path names go through
                     // RenderFormat.
                     return new INyasmExpression[]
                     {
-                        FirmwareApi.FG,
-                        (RenderFormat.LABEL_PREFIX + label).AsExpression()
-                    };
-                }
-                else if(pathService.ContainsBg1Path(qcLabel.ParentPath.Name))
-                {
-                    return new INyasmExpression[]
-                    {
-                        FirmwareApi.BG1,
-                        (RenderFormat.LABEL_PREFIX + label).AsExpression()
-                    };
-                }
-                else if (pathService.ContainsBg2Path(qcLabel.ParentPath.Name))
-                {
-                    return new INyasmExpression[]
-                    {
-                        FirmwareApi.BG2,
+                        pathExpr,
                         (RenderFormat.LABEL_PREFIX + label).AsExpression()
                     };
                 }
@@ -80,5 +59,20 @@
             // BG2.
             throw new ArgumentException("path " + label + " not found");
         }
+
+        // Tells which background path a path name belongs to, trying BG1 before BG2. Returns null
+        // when it is neither, so that each caller decides what that means.
+        private static INyasmExpression GetBgPathExpression(IPathService pathService, string pathName)
+        {
+            if (pathService.ContainsBg1Path(pathName))
+            {
+                return FirmwareApi.BG1;
+            }
+            if (pathService.ContainsBg2Path(pathName))
+            {
+                return FirmwareApi.BG2;
+            }
+            return null;
+        }
     }
 }
